The comments panel treats everything before the first line break as the bold first line, however long it is. A comment written as one long paragraph therefore appears entirely in bold, with no expand button and outside the height-limited area. Such a line should be cut at a sensible length, at a word where possible, and end in an ellipsis. Its remainder should open the expandable part, and ordinary first lines should stay as they are. The expand button should also show whether that part is open, and a different comment should start scrolled to the top.

SetComment trims the comment and splits it once at the first newline. The first piece goes into the bold label and the second into the text block inside the scroll viewer. The expand button and the scroll viewer both depend on lines.Length > 1, so whether a comment can be folded is decided purely by whether it contains a newline. Its length plays no part at all.

That rule works for a short subject followed by a body, but not for people who type a comment as one paragraph. With no newline there is a single part, so the whole text lands in the bold label, mExpandButton.IsVisible is false, and the scroll viewer stays hidden. The height limit, 120 by default, protects only the second part. The longest paragraph is therefore exactly the text that no limit reaches.

The surrounding program makes this matter more. One of the callers, CommentsPanel, gives FirstLineCommentLabel a fixed height of 52 and also calls CollapseComments. A long paragraph in a label of that height is probably clipped, and since the button is hidden there is nothing to click to reach the remainder. The two history header panels use the parameterless constructor, so there the label probably just grows and pushes the other content down.

The most obvious alternative is to let the label itself trim its text, by limiting its visible lines. That would tidy the look, but the hidden words would exist nowhere else in the panel, and SetComment would have to learn from layout whether anything was hidden before it could show the button. Wrapping the label in its own scroll viewer would mean two scrolling areas for one comment. Dividing the string before it reaches the controls is simpler and reuses the expandable area that already exists.

So I move the division into a static SplitComment that yields a first line and a rest. It still splits at the first newline and still removes the carriage return left by Windows endings. Only when the first line is longer than 200 characters, ignoring trailing whitespace, does it go further: it cuts the line, appends an ellipsis, and puts the tail at the front of the rest. If there was already a second part, the tail is joined to it with a newline, so the body still begins on its own line.

The cut point should look natural. I walk back from index 200 to the nearest whitespace, but only while the index stays above 100. Without that floor, a line that opens with a few words and then has an enormous path or other unbroken token would be reduced to a handful of characters. If no whitespace turns up in that range, the cut falls inside the word at 200, or at 199 when the character just before the limit is a high surrogate, so a surrogate pair is never torn apart. A longer combined emoji sequence could still be divided there, which I accept for such a rare case.

Take a single paragraph of 260 characters with a space at index 195 and none from 196 to 200. Today the label receives all 260 characters, the rest is empty and the button is hidden. With the new division the cut is at 195, the label shows those 195 characters plus the ellipsis, and the rest holds the remaining 64 with the separating space dropped. The button becomes visible, and since the panel starts expanded, the tail can be read straight away.

The ordinary case has to stay put. "Fix bug\r\nDetails" gives "Fix bug" and "Details" today and gives the same two strings afterwards, with the button and the rest visible in the expanded state. A null or blank comment still produces an empty first line and so still reaches GetEmptyCommentText with the same isShelve value. Testing restOfComment.Length > 0 instead of the number of parts is equivalent for short first lines, because the comment is trimmed beforehand: if a newline survives, something other than whitespace follows it.

Trailing whitespace deserves care. A short subject padded with a couple of hundred spaces before its newline would exceed a plain length test, and the cut would then yield an empty tail and a misleading ellipsis. Measuring the right-trimmed length avoids this: when that length is above 200 there is a visible character at index 200 or later, so the tail can never be empty. A line of exactly 200 characters is left whole, and one of 201 is cut.

Because more comments now have an expandable part, the button has to say what state it is in. At present the click handler and CollapseComments change only the scroll viewer's visibility, and the button looks the same either way. I gather visibility and direction in UpdateExpandedState and call it from SetComment, CollapseComments and the click handler, so the two cannot drift apart. The button is turned by 180 degrees while expanded and left unrotated while collapsed. This relies on its image being a downward arrow, as I believe it is, and it avoids depending on a second image that may not exist.

The scroll position is the last piece. SetComment replaces the text but never touches the offset, so after reading down one long body, the next one can open partway through. That is worse once the rest may begin with the end of a sentence, since its opening words are what the reader needs first. I reset the offset when the rest actually changes. If the same comment is set again, perhaps on a refresh, the reader keeps their place.

For callers the signatures stay the same, and FirstLineCommentLabel is still the same TextBlock, so fixing its height works as before. What they can notice is that its Text may now be a shortened line with an ellipsis. CommentsPanel passes the text of its own editor into SetComment, not the label's, so the shortened form does not travel back into the stored comment along that path. The carried-over expanded state behaves as it does now, and a collapsed panel keeps the tail hidden until a click.

Tests should pin the boundary at 200 and 201 characters, a cut at whitespace, an unbroken line, a surrogate pair straddling the limit, and a long first line followed by a body, where the tail and the body must be separated by one newline. A padded short subject should come through without an ellipsis. On the panel itself, I would check that CollapseComments followed by SetComment with a long paragraph shows the button but not the rest, and that the offset returns to zero for a different comment only.

@@ -1,7 +1,8 @@
 /*
  * Shows a commit comment as a bold first line with an expand button, and puts the rest in a
- * selectable, wrapped text block inside a height-limited scroll viewer. The expand button appears
- * only for multi-line comments and toggles the rest. The expanded state carries over between
+ * selectable, wrapped text block inside a height-limited scroll viewer. A very long first line is
+ * cut, and its tail opens the rest. The expand button appears only when there is a rest, toggles
+ * it, and is turned upside down while expanded. The expanded state carries over between
  * SetComment calls until CollapseComments or a click changes it. Dispose removes the click
  * handler.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media.Transformation;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -40,33 +42,45 @@
 
         internal void SetComment(string comment, bool isShelve)
         {
-            // Trims the comment and splits it once at the first newline. Example: "Fix
-            // bug\r\nDetails" gives "Fix bug\r" and "Details". A null or blank comment becomes a
-            // single empty part.
-            string[] lines = (comment ?? string.Empty).Trim().Split('\n', 2);
+            SplitComment(
+                (comment ?? string.Empty).Trim(),
+                out string firstLine,
+                out string restOfComment);
 
-            // The trailing carriage return left by Windows line endings is removed. An empty first
-            // line shows the shelve hint or the no-comment text instead.
-            mFirstLineCommentLabel.Text = lines[0].Length > 0 ?
-                lines[0].TrimEnd('\r') : GetEmptyCommentText(isShelve);
-            mRestOfCommentLabel.Text = lines.Length > 1 ? lines[1] : string.Empty;
+            // An empty first line shows the shelve hint or the no-comment text instead.
+            mFirstLineCommentLabel.Text = firstLine.Length > 0 ?
+                firstLine : GetEmptyCommentText(isShelve);
 
-            mExpandButton.IsVisible = lines.Length > 1;
-            // The rest is shown only when it exists and the panel is currently expanded.
-            mRestOfCommentScroll.IsVisible = lines.Length > 1 && mIsExpanded;
+            // Setting the same text again keeps the reader's scroll position.
+            if (mRestOfCommentLabel.Text != restOfComment)
+            {
+                mRestOfCommentLabel.Text = restOfComment;
+                mRestOfCommentScroll.Offset = new Vector(0, 0);
+            }
+
+            mExpandButton.IsVisible = restOfComment.Length > 0;
+            UpdateExpandedState();
         }
 
         internal void CollapseComments()
         {
             // The flag is cleared as well, so the next SetComment keeps the rest hidden.
             mIsExpanded = false;
-            mRestOfCommentScroll.IsVisible = false;
+            UpdateExpandedState();
         }
 
         void ExpandButton_Click(object sender, RoutedEventArgs e)
         {
             mIsExpanded = !mIsExpanded;
-            mRestOfCommentScroll.IsVisible = mIsExpanded;
+            UpdateExpandedState();
+        }
+
+        void UpdateExpandedState()
+        {
+            // The rest is shown only when it exists and the panel is currently expanded.
+            mRestOfCommentScroll.IsVisible = mExpandButton.IsVisible && mIsExpanded;
+            mExpandButton.RenderTransform = mIsExpanded ?
+                EXPANDED_BUTTON_TRANSFORM : TransformOperations.Identity;
         }
 
         static string GetEmptyCommentText(bool isShelve)
@@ -74,6 +88,38 @@
             return PlasticLocalization.GetString(isShelve ?
                 PlasticLocalization.Name.WriteShelveCommentHint :
                 PlasticLocalization.Name.NoComment);
+        }
+
+        static void SplitComment(string comment, out string firstLine, out string restOfComment)
+        {
+            // Splits once at the first newline and removes the trailing carriage return left by
+            // Windows line endings. "Fix bug\r\nDetails" gives "Fix bug" and "Details".
+            string[] lines = comment.Split('\n', 2);
+            firstLine = lines[0].TrimEnd('\r');
+            restOfComment = lines.Length > 1 ? lines[1] : string.Empty;
+
+            if (firstLine.TrimEnd().Length <= MAX_FIRST_LINE_LENGTH)
+                return;
+
+            int cutIndex = GetCutIndex(firstLine);
+            string tail = firstLine.Substring(cutIndex).TrimStart();
+            restOfComment = lines.Length > 1 ? tail + "\n" + restOfComment : tail;
+            firstLine = firstLine.Substring(0, cutIndex).TrimEnd() + "\u2026";
+        }
+
+        static int GetCutIndex(string line)
+        {
+            // Looks for whitespace only in the second half of the allowed length, so a long
+            // unbroken word does not leave a tiny first line.
+            for (int i = MAX_FIRST_LINE_LENGTH; i > MAX_FIRST_LINE_LENGTH / 2; i--)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                    return i;
+            }
+
+            // Cuts inside the word, but never between the two halves of a surrogate pair.
+            return char.IsHighSurrogate(line[MAX_FIRST_LINE_LENGTH - 1]) ?
+                MAX_FIRST_LINE_LENGTH - 1 : MAX_FIRST_LINE_LENGTH;
         }
 
         void BuildComponents(double maxHeight, Thickness textMargin)
@@ -111,7 +157,7 @@
         ScrollViewer mRestOfCommentScroll;
         Button mExpandButton;
         /// <summary>
-        /// Starts expanded, so the first multi-line comment shows in full.
+        /// Starts expanded, so the rest of the first comment is visible without a click.
         /// </summary>
         bool mIsExpanded = true;
 
@@ -121,5 +167,13 @@
         /// Used with a zero text margin by the parameterless constructor.
         /// </summary>
         const double DEFAULT_MAX_HEIGHT = 120;
+
+        /// <summary>
+        /// Longest first line, in characters, that is shown without being cut.
+        /// </summary>
+        const int MAX_FIRST_LINE_LENGTH = 200;
+
+        static readonly TransformOperations EXPANDED_BUTTON_TRANSFORM =
+            TransformOperations.Parse("rotate(180deg)");
     }
 }
